While inspecting base curves one after another, the grade center points in the viewport can belong to the wrong curve. If I pick a curve whose rule hides some centers and then a curve that has no used centers at all, the grading display moves on but the center points stay as the earlier curve left them. The points should always match the curve being shown, with a curve that names no centers showing them as they were before the command. The display and the points must also return to normal if the command fails partway, not only when picking ends normally.

The command has two visible effects while it runs. The conduit draws the grading of the most recently picked curve, and grade center points are shown or hidden according to which centers that curve uses. The first effect follows every pick, because `conduit.BaseCurves` is assigned unconditionally. The second only follows some picks, and that mismatch is what I want to remove.

The cause is the condition on `usedCenters`. It comes from `node!.AnchorRule?.GetUsedCenter()`, so it is null when the curve has no rule, and also if the rule itself returns null. All of the visibility work sits under `if (usedCenters != null)`, and there is no branch for the other case. When such a curve is picked first, doing nothing is harmless, since nothing has been touched yet. When it is picked after a curve that did have used centers, doing nothing means keeping the earlier curve's picture.

A small case shows it. Take two center points, P visible and Q hidden before the command. Curve A uses only Q's center, curve B has no rule. Picking A stores true for P and false for Q, then hides P and shows Q. Picking B with the present code makes the conduit show B, but P stays hidden and Q stays visible, which says something about A and nothing about B. If B is picked first instead, P is visible and Q is hidden. The same curve therefore looks different depending on what was inspected before it.

With the new code, picking B after A goes to the else branch, which puts back the stored values: P becomes visible and Q hidden, exactly as when B is picked first. Picking A again afterwards hides P and shows Q once more. The result of a pick no longer depends on the order of picks.

I considered hiding every center for a curve that names none, since strictly speaking it uses none of them. That would change what happens today when such a curve is the first pick, and it would remove points the user had deliberately left visible. Going back to the state before the command is the neutral reading: there is no rule to filter by, so no filter is applied. A list that is present but empty is a different matter. It still enters the first branch, `Contains` is false for every name, and the points are hidden as they are now.

The second weakness is the cleanup. Disabling the conduit and restoring the points are plain statements after the loop, so they only run when the loop ends by `go.Get()` returning something other than an object. If anything inside the loop throws, both are skipped, leaving the grading display on and some center points in the wrong state. The stored visibility is a local dictionary, so once the method is left this way the information needed to repair the points is gone. The base class may do something about a registered conduit, which still has to be checked, but it has no access to that local dictionary.

Both problems concern the same state, so I want one owner for it. A small private disposable type, `InspectionSession`, takes the conduit, enables it, remembers the first visibility seen for each point node, and can put those values back on request. The else branch asks for that during a pick, and `Dispose` asks for it at the end, after disabling the conduit. A `using` declaration in `Exec` then covers the normal end and a failure with the same code.

A `try`/`finally` around the loop would fix the failure case too, but it would indent the whole loop another level and the else branch would still need its own copy of the restoring `foreach`. Restoring at the top of every pick, before applying the new curve's centers, would also cure the stale picture without an else branch, but it would set each point twice per pick for the ordinary case. I prefer to touch the points a second time only when there is nothing to filter by.

The stored values have to survive a restore in the middle of the command. If I cleared the dictionary there, the next pick would record the visibilities again, and that would only be right as long as nothing else had altered them in the meantime. Keeping the entries makes the first value seen the only one that counts, which is the rule the present comment on `oldVis` already states. Restoring twice is harmless, because it assigns the same values again.

Order matters at the end. Today the conduit is disabled first, then the points are restored, and only then does the method return and release what was acquired before. A `using` declaration is disposed in reverse order of declaration, so a session declared after the conduit in the same block is disposed ahead of the resources acquired earlier. Within `Dispose` I keep the conduit first and the points second, so a normal run finishes in the sequence it does now, still returning `Result.Success`.

I leave the choice of center points alone: a point missing from `NodeRegistry` is still skipped by the outer check on `grade`. The second, identical `grade != null` test inside it does nothing, and since the recording and setting of visibility move into the session, that nested level can go. The code that does the work becomes a single call with `usedCenters.Contains(c.Name)` as the wanted visibility. I avoid `TryAdd` for the recording and keep the `ContainsKey` check, because `TryAdd` is missing from the older .NET Framework and the target still has to be checked.

The comments need to follow. The introductory comment describes hiding unused centers and then cleanup once picking stops, so it should also say what happens for a curve that names no centers, and that cleanup applies however the command ends. The line above `usedCenters` should explain what null means, since that value now leads to real behaviour rather than to silence.

A test, or a manual check if the command cannot easily be driven from one, should pin down the sequence A then B from the example and compare it with B alone, expecting P visible and Q hidden both times. It should also pick A, B and A again and confirm that ending the command gives P visible and Q hidden. Finally, an exception raised inside the loop after A was picked should leave the conduit disabled and both points at their starting values, with the exception itself still reaching the caller, since the session only cleans up and swallows nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick base curves one after another and shows each one's grading through a
  * LineGradeInfoConduit. While a curve is shown, grade center points that its rule does not use are
- * hidden. Picking repeats until the get stops returning an object. The conduit is then disabled,
- * and each center point that was touched gets back the visibility it had before the command. Undo
- * also unpins all pinned graded lines before the base undo runs.
+ * hidden; for a curve that names no used centers, the points are shown as they were before the
+ * command. Picking repeats until the get stops returning an object. However the command ends, the
+ * conduit is disabled, and each center point that was touched gets back the visibility it had
+ * before the command. Undo also unpins all pinned graded lines before the base undo runs.
  */
 namespace FenreRio;
 
@@ -59,17 +60,16 @@
 
       LineGradeInfoConduit conduit = new(doc);
       RegisterConduit(conduit);
-      conduit.Enabled = true;
-      // Only the first visibility seen for each point node is stored, so repeated picks do not
-      // overwrite the state to restore.
-      Dictionary<GradePointNode, bool> oldVis = [];
+      // Enables the conduit; disposal cleans up after a failure as well as after a normal end.
+      using InspectionSession session = new(conduit);
       while (go.Get() == GetResult.Object)
       {
         var node = go.GetNode() as BaseCurveNode;
         // The conduit shows only the most recently picked curve.
         conduit.BaseCurves = [node!];
 
-        // If the curve has anchor points...
+        // Null when the curve has no rule or its rule reports no used centers. There is nothing to
+        // filter by then, so the center points go back to their state before the command.
         var usedCenters = node!.AnchorRule?.GetUsedCenter();
         if (usedCenters != null)
         {
@@ -93,28 +93,19 @@
             var grade = NodeRegistry.Get<GradePointNode>(node.DocId, c.PointId);
             if (grade != null)
             {
-              if (grade != null)
-              {
-                if (!oldVis.ContainsKey(grade))
-                {
-                  oldVis.Add(grade, grade.IsVisible);
-                }
-
-                // Visible only when its name is among the used centers, so centers shown for an
-                // earlier pick are hidden again.
-                grade.SetVisibility(usedCenters.Contains(c.Name));
-              }
+              // Visible only when its name is among the used centers, so centers shown for an
+              // earlier pick are hidden again.
+              session.SetCenterVisibility(grade, usedCenters.Contains(c.Name));
             }
           }
         }
+        else
+        {
+          // Do not leave the centers of an earlier pick on display next to this curve.
+          session.RestoreCenters();
+        }
 
         go.DisablePreSelect();
-      }
-
-      conduit.Enabled = false;
-      foreach (var kv in oldVis)
-      {
-        kv.Key.SetVisibility(kv.Value);
       }
 
       return Result.Success;
@@ -134,4 +125,55 @@
 
     base.UndoRedo(isRedo, doc, tag);
   }
+
+  /// <summary>
+  /// Owns what one run of the command changes on screen: the conduit's drawing and the visibility
+  /// of grade center points. Disposing it puts both back.
+  /// </summary>
+  private sealed class InspectionSession : IDisposable
+  {
+    private readonly LineGradeInfoConduit _conduit;
+
+    // Only the first visibility seen for each point node is stored, so repeated picks do not
+    // overwrite the state to restore.
+    private readonly Dictionary<GradePointNode, bool> _oldVis = [];
+
+    public InspectionSession(LineGradeInfoConduit conduit)
+    {
+      _conduit = conduit;
+      _conduit.Enabled = true;
+    }
+
+    /// <summary>
+    /// Shows or hides a center point, remembering the visibility it had before the command.
+    /// </summary>
+    public void SetCenterVisibility(GradePointNode point, bool visible)
+    {
+      if (!_oldVis.ContainsKey(point))
+      {
+        _oldVis.Add(point, point.IsVisible);
+      }
+
+      point.SetVisibility(visible);
+    }
+
+    /// <summary>
+    /// Gives every touched center point its visibility from before the command. The stored values
+    /// are kept, so picking can go on afterwards.
+    /// </summary>
+    public void RestoreCenters()
+    {
+      foreach (var kv in _oldVis)
+      {
+        kv.Key.SetVisibility(kv.Value);
+      }
+    }
+
+    /// <inheritdoc/>
+    public void Dispose()
+    {
+      _conduit.Enabled = false;
+      RestoreCenters();
+    }
+  }
 }
